The console host can only advance time by seconds with `wait`, or as a side effect of another command that runs exactly one frame. A script that needs a few bare frames, for example to let a coroutine or fade step forward, has no clean way to ask for them. A command that just runs a given number of frames is wanted.

Today `Run` handles each command and then calls `Engine.Frame()` once at the end, unless the command returns early. `show`, `wait` and `quit` return early, and so does the default branch, which prints `Usage`. So the only ways to step the game are `wait SECONDS` or a command that acts and then steps one frame. A line like `frame 3` falls into the default branch: it prints the usage text and runs no frame at all. To advance a few frames without touching anything, a script has to fake an action or guess a duration for `wait`. That depends on how `Engine.Wait` maps seconds to frames, and that mapping probably does not match a fixed frame count.

I want a `frame [COUNT]` command that calls `Engine.Frame()` COUNT times, once when no count is given, and then returns true. It must not fall through to the shared `Engine.Frame()` after the switch, or it would always run one extra frame. I could parse the count with the file's `Number` helper and cast it. That would accept `2.5` or `1e9` silently, and a frame count should be a plain whole number. So I use `int.TryParse` with `NumberStyles.None` and the invariant culture. This rejects signs, fractions and overflow. I print `Usage` myself on failure rather than relying on the catch clause. The catch does not cover `OverflowException`, which `int.Parse` could throw for a huge value.

Examples: `frame` runs one frame. `frame 3` runs three frames and no fourth. `frame 0` runs none and simply returns. `frame -2`, `frame x` and `frame 99999999999` print `Usage` and run nothing. A test should check the frame count through `Time.time` or a frame-driven fade, and check that a bad count changes nothing.

Two other places have to follow. The `Usage` string should list `frame [COUNT]`, since it is the only help the host offers. The doc comment on `Run` says every command but show, wait and quit runs one frame, and `frame` breaks that rule, so the comment has to say so. `NumberStyles` lives in `System.Globalization`, which the file already imports. The existing callers only use `Start` and `Run` with other commands, so they are unaffected.

@@ -8,8 +8,8 @@
 using UnityEngine.UI;
 
 public static class Program {
-	const string Usage = "commands: load NAME|INDEX, wait SECONDS, show, click TEXT, press NAME, slide NAME VALUE, scroll NAME Y, "
-	                     + "mouse X Y, tap X Y, key K, open URL, back, move NAME X Y Z, quit";
+	const string Usage = "commands: load NAME|INDEX, wait SECONDS, frame [COUNT], show, click TEXT, press NAME, slide NAME VALUE, "
+	                     + "scroll NAME Y, mouse X Y, tap X Y, key K, open URL, back, move NAME X Y Z, quit";
 
 	public static void Main(string[] args) {
 		Start(args);
@@ -30,8 +30,8 @@
 	}
 
 	/// <summary>
-	/// Runs one command; every command but show, wait and quit acts and then runs one frame.
-	/// Returns false on quit.
+	/// Runs one command; every command but show, wait, frame and quit acts and then runs one frame.
+	/// frame runs COUNT frames, one if no count is given. Returns false on quit.
 	/// </summary>
 	public static bool Run(string line) {
 		string[] words = line.Trim().Split(' ', StringSplitOptions.RemoveEmptyEntries);
@@ -48,6 +48,16 @@
 					return true;
 				case "wait":
 					Engine.Wait(Number(words[1]));
+					return true;
+				case "frame":
+					int frames = 1;
+					if (words.Length > 1 && !int.TryParse(words[1], NumberStyles.None, CultureInfo.InvariantCulture, out frames)) {
+						Console.WriteLine(Usage);
+						return true;
+					}
+					for (int i = 0; i < frames; i++) {
+						Engine.Frame();
+					}
 					return true;
 				case "load":
 					int index;
